The setup wizard never tells the user where they are. Its window title stays the same on every step, and nothing says how many steps remain. That count also depends on the start-up mode chosen on the first page: single mode ends on the interfaces step, while multi mode adds the group step. A user cannot tell whether the next click leads to another page or to the end.

The window title should show the current step and the total number of steps, for example "(2/3)". It should update whenever the user moves between steps or changes the start-up mode.

Today the wizard swaps three controls in and out of `ccSwitcher`, and the only signs of progress are the Back and Next buttons. The code works out the current step purely from `ccSwitcher.Content.GetType()`. Whether a third step exists comes from `guide_StartUpMode.rbtnSingleMode.IsChecked`. Neither fact is shown to the user. The Next and Ok buttons are swapped on the last step, but that only shows up once the user has already reached the end.

The gap is real because the step count is not fixed. In single mode, Next on the start-up page leads to the interfaces page, and that page is the end. Next is disabled there and Ok is shown. In multi mode the same page is followed by the group page. A user who has just picked a mode cannot see that the choice shortens or lengthens the wizard.

I want the progress shown in the window title as "(current/total)". The title is a plain property of the `Window` the class derives from, so I don't need to touch the XAML layout. I also don't need to guess the name or kind of any element inside it. The numbers also need no translation. The wizard receives `basicLang` and passes it on to the step controls, which probably localise their own texts. I have no way to localise a sentence like "Step 2 of 3" from this class. A bare "(2/3)" reads the same in any language.

I also considered adding a label for the progress inside the window. That would mean a new element in the markup and a decision about where it sits next to `ccSwitcher` and the buttons. The title gives the same information with no layout risk, so I am keeping the change inside this class.

To keep whatever title the XAML gives the window, I read `this.Title` once in the constructor, right after the first step is put into `ccSwitcher`. I store it in a new private field, `baseTitle`. Every update then rebuilds the title from that stored value plus the progress suffix. This avoids appending a second suffix each time the user clicks Next. If the XAML title is empty, the title becomes just the suffix rather than a string with a leading space.

The current step comes from a helper that uses the same test the handlers already use: the runtime type of `ccSwitcher.Content`. It returns 1 for `UserControl_Guide_StartUpMode`, 2 for `UserControl_Guide_Interfaces` and 3 for `UserControl_Guide_Group`. For null content or any other type it returns 0, and in that case the title falls back to the stored base title. I keep the type test rather than tracking a step index in a field of my own. A separate counter could drift from the actual content, because the Next handler has a branch that leaves the content unchanged: the single-mode branch on the interfaces step. Reading the content at the moment of update cannot disagree with what is displayed.

The total comes from a second helper. It returns 2 when `rbtnSingleMode.IsChecked == true` and 3 otherwise. This mirrors the rule already used in `btnNext_Click` and `SaveConfigFile`, where only an explicit true counts as single mode. An unset radio button therefore counts as multi mode with three steps, which matches how the Next handler would behave in that state.

The update has to run in three situations: when the window opens, after every Next, and after every Back. I call the update once at the very end of `btnNext_Click` and once at the end of `btnBack_Click`, after all the branches. Whichever branch ran, the title then reflects the final content. I don't repeat the call inside each branch, which would be easy to miss when a branch is added later. The constructor calls it once after the start-up page is placed in the switcher.

The fourth situation is easy to overlook: the user changes the mode while the start-up page is shown. Nothing in the Next or Back handlers runs at that moment, yet the total goes from 3 to 2 or back. I subscribe one handler to both the `Checked` and `Unchecked` events of `rbtnSingleMode`, and it simply refreshes the title. If the two mode radio buttons share a group, which is probably the case, picking the multi option raises `Unchecked` on the single one, so both directions are covered. The subscription happens after the start-up control has been built. Any initial state the control sets from `config` is therefore already in place, and the explicit constructor call covers it.

Two examples, assuming the XAML title were "Guide". In multi mode the window opens as "Guide (1/3)". Next gives "Guide (2/3)", a second Next gives "Guide (3/3)", and Back returns to "Guide (2/3)". In single mode it opens as "Guide (1/2)", and Next gives "Guide (2/2)" with Ok showing. If the user goes back and switches to multi, the title reads "Guide (1/3)" immediately, before any button is pressed. Under the present code every one of these states shows just "Guide".

Nothing else changes. The button swapping, the enabled states, the save order in `btnOk_Click` and the contents of the settings and group config all stay as they are. The constructor signature is untouched, so `new Guide_GUI(basicLang, this) { Owner = this }.ShowDialog()` in the main window still works and gets the same dialog. The new field and methods are private.

The header comment at the top of the class describes what the window does. I add a sentence about the title progress and the two possible step counts, so the description stays complete. The existing comments in the handlers remain true, because the added call only follows the logic they describe.

I use `string.Format` for the suffix. It is reachable through the `string` keyword without a new using directive. `RoutedEventArgs`, which the new event handler needs, already comes from `System.Windows`.

A test should pin down the following. Opening the wizard shows "(1/3)" or "(1/2)" according to the loaded mode. Each Next and Back leaves a suffix that matches the control in `ccSwitcher`. Toggling the mode on the first page updates the total without navigation. Repeated back-and-forth never stacks suffixes, so after several round trips the title is still the base title followed by exactly one "(n/m)". An empty base title yields only the suffix.

@@ -5,7 +5,8 @@
  * builds the three step controls from them and from the loaded group config. The Next and Back
  * handlers find the current step by the runtime type of the host's content, switch the content,
  * and swap Next and Ok so that Ok appears on the last step. Ok writes the interface list to user
- * settings, writes the group config, and closes the window.
+ * settings, writes the group config, and closes the window. The window title carries the position
+ * of the shown step and the step count for the chosen mode, two in single mode and three otherwise.
  */
 using GrowLight_SW_Multi.Guide_Panels.Guide_Group;
 using GrowLight_SW_Multi.Guide_Panels.Guide_Interfaces;
@@ -32,6 +33,9 @@
         Guide_Group.UserControl_Guide_Group guide_Group;
         UserControl_Guide_StartUpMode guide_StartUpMode;
         Guide_Data_Setting settingData;
+        // Title as given by the XAML, kept so the step progress can be rebuilt without stacking
+        // suffixes.
+        string baseTitle;
         public Guide_GUI(string basicLang, MainWindow main)
         {
             InitializeComponent();
@@ -67,6 +71,13 @@
             // comes before it.
             this.ccSwitcher.Content = this.guide_StartUpMode;
             this.btnBack.IsEnabled = false;
+
+            // The title shows the step progress, and the step count follows the mode chosen on the
+            // start-up page, so a mode change refreshes the title as well.
+            this.baseTitle = this.Title;
+            this.guide_StartUpMode.rbtnSingleMode.Checked += rbtnSingleMode_CheckedChanged;
+            this.guide_StartUpMode.rbtnSingleMode.Unchecked += rbtnSingleMode_CheckedChanged;
+            UpdateStepTitle();
 
             #endregion
         }
@@ -127,6 +138,8 @@
                     }
                 }
             }
+
+            UpdateStepTitle();
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -157,6 +170,8 @@
                     this.btnOk.Visibility = Visibility.Collapsed;
                 }
             }
+
+            UpdateStepTitle();
         }
         /// <summary>
         /// save default interfaces
@@ -274,5 +289,57 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// number of steps the wizard walks through for the chosen start-up mode
+        /// </summary>
+        private int GetStepCount()
+        {
+            // Single mode ends on the interfaces step, any other state adds the group step.
+            if (this.guide_StartUpMode.rbtnSingleMode.IsChecked == true)
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// position of the step shown in the switcher, starting at 1, or 0 if unknown
+        /// </summary>
+        private int GetCurrentStep()
+        {
+            if (this.ccSwitcher.Content == null)
+                return 0;
+            if (this.ccSwitcher.Content.GetType() == typeof(UserControl_Guide_StartUpMode))
+                return 1;
+            if (this.ccSwitcher.Content.GetType() == typeof(UserControl_Guide_Interfaces))
+                return 2;
+            if (this.ccSwitcher.Content.GetType() == typeof(UserControl_Guide_Group))
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// show the current step and the step count behind the window title
+        /// </summary>
+        private void UpdateStepTitle()
+        {
+            int step = GetCurrentStep();
+            if (step <= 0)
+            {
+                this.Title = this.baseTitle;
+                return;
+            }
+
+            string progress = string.Format("({0}/{1})", step, GetStepCount());
+            if (string.IsNullOrEmpty(this.baseTitle))
+                this.Title = progress;
+            else
+                this.Title = this.baseTitle + " " + progress;
+        }
+
+        private void rbtnSingleMode_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // The mode can change while the first step is shown, which changes the step count.
+            UpdateStepTitle();
+        }
     }
 }
